The five face-zone handlers (eyeshadow, face shadow, bag, eyelash, lipstick) each spell out the same scripted pass by hand: switch the tool off, tween it through hard-coded child points, block input, then send it back and hook up a one-shot return handler. The eyelash pass alone repeats one line eight times. Any change to this flow has to be made five times, and small differences already creep in. There is also a trap: a zone with too few child points fails after the tool has been switched off, leaving it unusable. The scene should behave exactly as it does now, but with one shared pass, and a bad zone should not strand the tool.

Every hover handler for a face zone does the same thing today. It sets tool.enabled to false and calls tool.SetDragEnable(false). It builds a DOTween Sequence, appends one 0.4 second DOMove per point to tool.drager.dragTarget, plays it, and calls BlockLayer.Show("BlockLayer2"). In OnComplete it removes and re-adds its own return handler on tool.drager.OnTweenOverAction, calls BackPosition, and switches the tool back on. The eyeshadow, face shadow and mouth handlers read children 0 to 3 of the zone. The eyelash handler reads children 0 to 7 and adds EyelashAnimOffset to each one. The bag handler makes a single hop onto the zone's own position. Beyond the point list, the handlers differ in only two ways: the face shadow and bag handlers call HideDraggingTip first, and the eyelash and mouth handlers apply a first style (ChangeEyelash(1), ChangeMouthColor(1)) after the tool has been re-enabled.

Because the flow is copied rather than shared, nothing keeps the copies in step. The order of the two switch-off calls already differs between handlers. The 0.4 second hop length is written as a literal twenty-one times. The comments explaining why the handler is removed before it is added, and what BackPosition raises, appear only in the eyeshadow copy. A new zone, or a change to the hop timing, means copying the whole block again.

The copying also hides a real fault. The child positions are read with GetChild while the sequence is being built, and that happens after the tool has already been switched off. If a zone has fewer children than its handler expects, for example three instead of four under the eyeshadow zone, GetChild(3) throws. At that point tool.enabled is already false and dragging is already disabled. For the face shadow zone the tip is also already hidden. Nothing later in the handler runs, so nothing switches the tool back on. The tool is left dead for the rest of the scene.

My plan is to keep all the per-zone knowledge in the handlers and move the mechanics into one private routine. That routine, PlayZonePass, takes the tool, the world points to visit, whether to hide the dragging tip, and two optional callbacks. One callback runs just before BackPosition and the other runs just after the tool is switched back on. Its body is the existing body with a loop over the points. It still switches the tool and dragging off, appends one DOMove per point, plays the sequence and shows the same block layer. On completion it calls beforeReturn, BackPosition, SetDragEnable(true), enabled = true and afterReturn, in that order. This is the order every handler uses today, so the eyelash and lipstick first styles still land after the tool is live again. The hop length becomes a single const, ZonePassHopDuration, still 0.4.

Reading the points gets its own small helper, ZonePoints. It takes a count and an offset and returns the first count child positions of tool.currentCollider.transform, each plus the offset. The handlers call it as an argument to PlayZonePass, so every GetChild runs before the tool, the tip or the block layer is touched. A zone with too few children still throws the same GetChild failure, but now the throw happens first, and the tool stays enabled and draggable. I am not hiding the failure or capping the count at childCount. A wrongly built zone should still fail loudly. It just should not leave the player with a broken tool.

An obvious alternative is to have the helper walk every child of the zone instead of taking a count. I am not doing that. The face shadow zone's children are built elsewhere, and I cannot be sure a zone holds no children other than path points. Walking all of them could quietly change a pass. An explicit count keeps each handler's current path exactly: 4 for eyeshadow, face shadow and mouth, 8 for eyelash.

The awkward part is the one-shot return handler. Each handler does a remove-then-add on OnTweenOverAction with a method group, and the type of that event is declared in UGUIDrag. Passing the handler into PlayZonePass as a delegate parameter would mean naming that type here and hoping it matches. Wrapping it in a lambda would break the remove-then-add, because each lambda is a new delegate instance and -= would never find the previous one. So the subscription stays in each handler, inside the beforeReturn callback, written exactly as today with the method group. The one-shot behaviour, and the guarantee of at most one subscription when a zone is entered again, stay as they are. OnEyeShadowToolBack, OnFaceShadowToolBack, OnBagToolBack, OnEyelashToolBack and OnLipstickToolBack do not change, and each still removes itself and calls BlockLayer.Remove.

For the callback type I use System.Action written out in full rather than adding a using for System. This file relies on UnityEngine names such as Object-derived calls, and a plain using System would invite ambiguity with Random or Object in later work.

The bag handler passes a one-element array holding tool.currentCollider.transform.position. That is the same single hop to the zone's own position, and the zone still needs no child points. The eyelash handler passes ZonePoints(tool, 8, EyelashAnimOffset). Take a child at world (1, 2, 0): today its target is that position plus (0.383, -0.573, 0), which is (1.383, 1.427, 0), and it is the same under the new lines, because the offset is still added to the position read when the sequence is built. The total pass length stays at eight hops of 0.4 seconds, 3.2 seconds, as the doc comment says. The eyeshadow, face shadow and mouth handlers pass ZonePoints(tool, 4, Vector3.zero), which gives four hops and 1.6 seconds, unchanged.

OnTool5Hover also starts with a switched-off tool and a single hop, but I am leaving it alone. It starts a scale tween next to the move and subscribes no return handler. Its completion calls SetDefaultPosition, SetDefaultRotation, SetDefaultScale and SetDefauleSprite between BackPosition and re-enabling the tool, and then removes the block layer itself. Routing it through the shared pass would move those resets after the re-enable. The tool5 handler is not a zone pass in the same sense, so forcing it in would change behaviour for no gain. PlayBlusherAnim is a coroutine with smoke puffs and uses 0.3 second hops, so it stays as it is too.

One ordering detail has to be checked. The eyelash and mouth handlers call SetDragEnable(false) before setting enabled to false, while the others do it the other way round. The shared routine uses the eyeshadow order. Both calls happen in the same frame before any tween runs, and the block layer goes up right after, so the order is unlikely to matter. I will confirm that SetDragEnable does not read tool.enabled before treating the two orders as equal. The face shadow handler's HideDraggingTip call now runs after the child positions are read instead of before. For a valid zone that changes nothing visible.

Callers are unaffected. The scene wires OnHoverEyeshadowZone, OnHoverEyelashZone, OnHoverMouthZone and OnHoverBagZone as hover callbacks, and their signatures stay the same. The new members are private. The comments that explained the flow move with it: the eyeshadow handler keeps its remarks about the four children and the block layer, and the remark about BackPosition raising OnTweenOverAction moves into the routine. The file header gets a note that the zones share one pass.

A test should pin down four things. First, each zone visits the same points in the same order with 0.4 second hops, including the eyelash offset. Second, the return handler fires exactly once per pass even when the zone is entered twice, and then opens its popup or bar. Third, ChangeEyelash(1) and ChangeMouthColor(1) run after the tool is re-enabled. Fourth, an eyeshadow zone with only three children throws while the tool is still enabled and draggable, and while no block layer is shown.

@@ -2,6 +2,8 @@
  * Runs the makeup scene: when a draggable tool enters a face zone, the tool is disabled, its drag
  * target tweens through the zone's child points, and a block layer holds input. The tool is then
  * sent back, and a one-shot return handler removes the block and opens the next popup or second
+ * bar. All zone passes share PlayZonePass; each zone only states its points, whether its tip is
+ * hidden and what runs around the return. The rest of this header still applies to the
  * bar. The Change and Refresh methods swap sprites or textures on the girl and play particles and
  * voice lines. Step flags on MakeupPageManager.Instance gate each first-time celebration and the
  * CheckLevelComplete call. The girl material's texture is replaced in PreLoadComplete and restored
@@ -147,33 +149,16 @@
 
     public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
     {
-        // The trigger tool and dragging are turned off so the zone cannot fire again and the
-        // player cannot drag while the scripted pass plays.
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        Sequence moveSeq = DOTween.Sequence();
-        Transform zoneTransform = tool.currentCollider.transform;
         // The zone needs at least four children; four 0.4 second hops make a 1.6 second pass.
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(0).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(1).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(2).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(3).position, 0.4f));
-        moveSeq.Play();
         // Input stays blocked until OnEyeShadowToolBack removes the layer, after the tool has
         // returned.
-        BlockLayer.Show("BlockLayer2");
-        moveSeq.OnComplete(() =>
+        PlayZonePass(tool, ZonePoints(tool, 4, Vector3.zero), false, () =>
         {
             // Removing before adding keeps at most one subscription, even if the zone is entered
             // again before the last return ended.
             tool.drager.OnTweenOverAction -= OnEyeShadowToolBack;
             tool.drager.OnTweenOverAction += OnEyeShadowToolBack;
-            // BackPosition starts the return tween; its end raises OnTweenOverAction, which runs
-            // the handler added just above.
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-        });
+        }, null);
     }
 
     void OnEyeShadowToolBack(UGUIDrag drager)
@@ -193,26 +178,11 @@
     /// </summary>
     public void OnHoverFaceshadowZone(CollisionTriggerTool tool)
     {
-        tool.HideDraggingTip();
-
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        Sequence moveSeq = DOTween.Sequence();
-        Transform zoneTransform = tool.currentCollider.transform;
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(0).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(1).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(2).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(3).position, 0.4f));
-        moveSeq.Play();
-        BlockLayer.Show("BlockLayer2");
-        moveSeq.OnComplete(() =>
+        PlayZonePass(tool, ZonePoints(tool, 4, Vector3.zero), true, () =>
         {
             tool.drager.OnTweenOverAction -= OnFaceShadowToolBack;
             tool.drager.OnTweenOverAction += OnFaceShadowToolBack;
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-        });
+        }, null);
     }
 
     void OnFaceShadowToolBack(UGUIDrag drager)
@@ -227,24 +197,12 @@
     /// </summary>
     public void OnHoverBagZone(CollisionTriggerTool tool)
     {
-        tool.HideDraggingTip();
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        Sequence moveSeq = DOTween.Sequence();
-        Transform zoneTransform = tool.currentCollider.transform;
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.position, 0.4f));
-        moveSeq.Play();
-        BlockLayer.Show("BlockLayer2");
-        moveSeq.OnComplete(() =>
+        Vector3[] points = new Vector3[] { tool.currentCollider.transform.position };
+        PlayZonePass(tool, points, true, () =>
         {
             tool.drager.OnTweenOverAction -= OnBagToolBack;
             tool.drager.OnTweenOverAction += OnBagToolBack;
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-
-
-        });
+        }, null);
     }
 
     void OnBagToolBack(UGUIDrag drager)
@@ -356,28 +314,12 @@
     /// </summary>
     public void OnHoverEyelashZone(CollisionTriggerTool tool)
     {
-        tool.SetDragEnable(false);
-        tool.enabled = false;
-        Sequence moveSeq = DOTween.Sequence();
-        Transform zoneTransform = tool.currentCollider.transform;
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(0).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(1).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(2).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(3).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(4).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(5).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(6).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(7).position + EyelashAnimOffset, 0.4f));
-        moveSeq.Play();
-        BlockLayer.Show("BlockLayer2");
-        moveSeq.OnComplete(() =>
+        PlayZonePass(tool, ZonePoints(tool, 8, EyelashAnimOffset), false, () =>
         {
             tool.drager.OnTweenOverAction -= OnEyelashToolBack;
             tool.drager.OnTweenOverAction += OnEyelashToolBack;
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-
+        }, () =>
+        {
             ChangeEyelash(1);
         });
     }
@@ -422,24 +364,12 @@
     /// </summary>
     public void OnHoverMouthZone(CollisionTriggerTool tool)
     {
-        tool.SetDragEnable(false);
-        tool.enabled = false;
-        Sequence moveSeq = DOTween.Sequence();
-        Transform zoneTransform = tool.currentCollider.transform;
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(0).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(1).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(2).position, 0.4f));
-        moveSeq.Append(tool.drager.dragTarget.DOMove(zoneTransform.GetChild(3).position, 0.4f));
-        moveSeq.Play();
-        BlockLayer.Show("BlockLayer2");
-        moveSeq.OnComplete(() =>
+        PlayZonePass(tool, ZonePoints(tool, 4, Vector3.zero), false, () =>
         {
             tool.drager.OnTweenOverAction -= OnLipstickToolBack;
             tool.drager.OnTweenOverAction += OnLipstickToolBack;
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-
+        }, () =>
+        {
             ChangeMouthColor(1);
         });
     }
@@ -747,8 +677,73 @@
         m_BlusherBoxEmptyTool.gameObject.SetActive(true);
         m_BlusherBoxFullTool.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the world positions of the first count children of the tool's current zone, each
+    /// shifted by offset. The zone needs at least count children. Callers read the points before
+    /// PlayZonePass touches the tool, so a zone with too few children throws while the tool is
+    /// still enabled and draggable.
+    /// </summary>
+    Vector3[] ZonePoints(CollisionTriggerTool tool, int count, Vector3 offset)
+    {
+        Transform zoneTransform = tool.currentCollider.transform;
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = zoneTransform.GetChild(i).position + offset;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The scripted pass shared by the face zones: the drag target visits each point in order,
+    /// one ZonePassHopDuration hop per point, while the tool is switched off and a block layer
+    /// holds input. When the last hop ends, beforeReturn runs, the tool is sent back and switched
+    /// on again, and then afterReturn runs. Either callback may be null. The block layer is not
+    /// removed here; the return handler that beforeReturn subscribes removes it.
+    /// </summary>
+    void PlayZonePass(CollisionTriggerTool tool, Vector3[] points, bool hideTip, System.Action beforeReturn, System.Action afterReturn)
+    {
+        if (hideTip)
+        {
+            tool.HideDraggingTip();
+        }
+
+        // The trigger tool and dragging are turned off so the zone cannot fire again and the
+        // player cannot drag while the scripted pass plays.
+        tool.enabled = false;
+        tool.SetDragEnable(false);
+        Sequence moveSeq = DOTween.Sequence();
+        for (int i = 0; i < points.Length; i++)
+        {
+            moveSeq.Append(tool.drager.dragTarget.DOMove(points[i], ZonePassHopDuration));
+        }
+        moveSeq.Play();
+        BlockLayer.Show("BlockLayer2");
+        moveSeq.OnComplete(() =>
+        {
+            if (beforeReturn != null)
+            {
+                beforeReturn();
+            }
+            // BackPosition starts the return tween; its end raises OnTweenOverAction, which runs
+            // the handler that beforeReturn subscribed.
+            tool.drager.BackPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+            if (afterReturn != null)
+            {
+                afterReturn();
+            }
+        });
+    }
+
     /// <summary>
     /// World-space offset added to every eyelash path point; its z is 0.
     /// </summary>
     static Vector3 EyelashAnimOffset = new Vector3(0.383f, -0.573f);
+    /// <summary>
+    /// Length of each hop of a zone pass, in seconds.
+    /// </summary>
+    const float ZonePassHopDuration = 0.4f;
 }
